When an LTLI file fails to load, the error names only the field, for example "FMA" or "Intensity". It does not say what value was found, what was expected, or where in a block of possibly hundreds of intensity values the problem lies. It also does not distinguish a value that is missing or unreadable from one that is out of range. People fixing a broken photometric file have to count numbers by hand.

The read error should say what it found. For header numbers that means the value read and the allowed range, or that no whole number was there. For an intensity it means the C plane and gamma angle of the bad value, or how many values were found before the block ran out. Which files load, and the exception raised, stay unchanged.

Today the numeric part of `ReadFromFile` is a run of `Check(ReadLong(out x) && condition, "NAME")` calls, followed by one loop over the flat intensity array with `Check(ReadLong(out ivLTLI_Intensity[i]) && ivLTLI_Intensity[i] >= 0, "Intensity")`. `Check` throws `CLuminaireFileReadException` with the `ERR_2_INVALID_VALUE_FOR_TM14_FIELD` message and the parameters `{ ivFileName, aField }`. So the only information about the failure that reaches the user is the short field name.

There are two problems with that. First, the `&&` folds two different failures into one: `ReadLong` returning false (the token is absent or is not a whole number) and the value being out of range. Second, for the intensity block the loop index `i` is thrown away, so nothing tells the user which of the `(FMA/DFI+1)*(GMA/DGA+1)` values is at fault.

Here is an example. Take FMA = 90, DFI = 30, GMA = 90, DGA = 10. That gives 4 planes and 10 gamma angles, so 40 values. If the value at plane index 2, gamma index 4 is written as -5, the flat index is 2*10+4 = 24. Today the error says "Intensity". If the file instead stops after 30 values, today it also says "Intensity". If the header says FMA 45, today the error says "FMA", and the user has to know that only 0, 90, 180 and 360 are accepted.

I want the exception, its type, its message key and the conditions under which it fires to stay exactly as they are. Only the second parameter, the field text, carries more. Keeping the two-element `Parameters` array means the formatted message keeps working without touching the shared error strings. I would rather not introduce new error codes from inside one reader.

To do this cleanly I split `ReadFromFile` into three steps: the eight header lines, the nine dimension numbers, and the intensity block. `ReadFromFile` stays the override and simply calls them in order, so the sequence of reads from the stream is unchanged. The header lines are read exactly as before.

For the nine numbers I replace `Check` with a `CheckField` that takes the result of `ReadLong` and the range condition separately, together with the value read and a short text of what was expected. If the read failed, the field text becomes e.g. "GMA (no whole number found)". If the range test fails, it becomes e.g. "FMA = 45 (0, 90, 180 or 360 expected)". `NR1` has no range today, so I pass `true` for its condition, and it can still only fail on the read.

I keep each call on one line, as the old checks were. C# evaluates arguments strictly left to right, so `ReadLong(out ivLTLI_FMA)` runs before the condition that inspects `ivLTLI_FMA`. I note that in a comment so nobody reorders the arguments.

The divisor checks need care. The old code relied on `ivLTLI_DFI > 0 &&` short-circuiting before `ivLTLI_FMA % ivLTLI_DFI`. I keep exactly that ordering inside the condition argument. A zero or negative DFI therefore never reaches the modulo, even when the read itself failed and the out value is whatever `ReadLong` leaves behind.

The expected text for DFI and DGA includes the FMA or GMA value it must divide. Those were validated just before, because the order of checks is unchanged. A file with FMA 90 and DFI 7 then reports "DFI = 7 (a positive divisor of FMA 90 expected)".

At the end of the dimension step I compute the plane count and the gamma count once and keep them in two new fields. They are reset in `CleanUp` along with everything else, so a reused reader carries no counts from an earlier file.

The intensity step loops over planes and then gamma angles with flat index `lvPlane * ivLTLI_Cones + lvCone`. That index runs 0, 1, 2, … in the same order as the old single loop over `i`, so values are read from the stream in the same order and stored in the same slots.

A failed `ReadLong` reports how many values were already found and how many were expected. A negative value reports its C plane and gamma angle in degrees and the value itself. For the example above, the new texts are "Intensity C60 G40 = -5" and "Intensity (no whole number after 30 of 40 values)". I deliberately say "no whole number" rather than "missing": `ReadLong` probably also fails on a decimal token, and the text should not mislead in that case.

I build these strings only on the failure path, through a small `Fail` method that throws. Passing a preformatted string to a check helper would otherwise allocate a string per intensity value. Tables can reach several thousand values, and building strings for valid data is pointless. `CheckField` builds its texts only inside its failing branches. The expected-range argument is formatted eagerly, but that happens only nine times per file.

The angles in the messages must agree with the angles the luminaire table gets. So I add two helpers, `PlaneAngle` and `ConeAngle`, which return index times DFI or DGA in degrees. `CreateLuminaire` then uses them for `ListPlaneAngles` and `ListConeAngles`, divided by `CONSTANTS.RAD_TO_DEGREE` as before. The helpers return `long`, just as `lPlane * ivLTLI_DFI` did, so the division behaves identically. `CreateLuminaire` also takes `lPlanes` and `lCones` from the new fields instead of recomputing them. The table dimensions are unchanged, because the same expressions produced them.

What must stay the same: which files are accepted, the exception type, the message key, the first parameter, and the luminaire produced for valid files. A test should load a valid LTLI file and compare the intensity table, angles and symmetry codes with today's output. It should then check the second parameter for three broken files: one with FMA 45, one with a negative value at a known plane and gamma position, and one truncated inside the intensity block. A file truncated right after the header lines should report "NR1 (no whole number found)". Callers that only catch the exception type see no difference.

@@ -37,6 +37,10 @@
         string ivLTLI_LightSource;
 
         long[] ivLTLI_Intensity;
+
+        // number of C planes (FMA / DFI + 1) and of gamma angles (GMA / DGA + 1) in the intensity block
+        int ivLTLI_Planes = 0;
+        int ivLTLI_Cones = 0;
 
         // ------------------------------------------------------------------
         public CFileReaderLtli(string aFileName, bool aRefNameWithFamily)
@@ -79,6 +83,8 @@
             ivLTLI_LightSource = "";
 
             ivLTLI_Intensity = null;
+            ivLTLI_Planes = 0;
+            ivLTLI_Cones = 0;
         }
 
         // ------------------------------------------------------------------
@@ -153,7 +159,18 @@
         //       in degrees, their steps from 0; lamp flux in lm; length, width and height in mm
         //   Intensity
         //       cd per 1000 lm, plane by plane from C0, within a plane gamma 0 to GMA
+        // A value that is missing or out of range is reported with the field name, the value
+        // found and what was expected; an intensity names its C plane and gamma angle.
         protected override void ReadFromFile()
+        {
+            ReadHeaderLines();
+            ReadDimensions();
+            ReadIntensities();
+        }
+
+        // ------------------------------------------------------------------
+        // the eight text lines, taken as they stand
+        private void ReadHeaderLines()
         {
             ReadString(out ivLTLI_Id);
             ReadString(out ivLTLI_NR2);
@@ -163,21 +180,48 @@
             ReadString(out ivLTLI_Manufacturer);
             ReadString(out ivLTLI_Type);
             ReadString(out ivLTLI_LightSource);
-
-            Check(ReadLong(out ivLTLI_NR1), "NR1");
-            Check(ReadLong(out ivLTLI_FMA) && (ivLTLI_FMA == 0 || ivLTLI_FMA == 90 || ivLTLI_FMA == 180 || ivLTLI_FMA == 360), "FMA");
-            Check(ReadLong(out ivLTLI_GMA) && ivLTLI_GMA > 0 && ivLTLI_GMA <= 180, "GMA");
-            Check(ReadLong(out ivLTLI_DFI) && ivLTLI_DFI > 0 && ivLTLI_FMA % ivLTLI_DFI == 0, "DFI");
-            Check(ReadLong(out ivLTLI_DGA) && ivLTLI_DGA > 0 && ivLTLI_GMA % ivLTLI_DGA == 0, "DGA");
-            Check(ReadLong(out ivLTLI_IC) && ivLTLI_IC > 0, "IC");
-            Check(ReadLong(out ivLTLI_L) && ivLTLI_L >= 0, "L");
-            Check(ReadLong(out ivLTLI_W) && ivLTLI_W >= 0, "W");
-            Check(ReadLong(out ivLTLI_H) && ivLTLI_H >= 0, "H");
-
-            ivLTLI_Intensity = new long[(ivLTLI_FMA / ivLTLI_DFI + 1) * (ivLTLI_GMA / ivLTLI_DGA + 1)];
-            for (int i = 0; i < ivLTLI_Intensity.Length; i++)
-            {
-                Check(ReadLong(out ivLTLI_Intensity[i]) && ivLTLI_Intensity[i] >= 0, "Intensity");
+        }
+
+        // ------------------------------------------------------------------
+        // the nine numbers after the text lines; each one is checked as soon as it is read,
+        // the checks of DFI and DGA rely on FMA and GMA being valid already
+        private void ReadDimensions()
+        {
+            // the arguments are evaluated from left to right, so each condition sees the value just read
+            CheckField(ReadLong(out ivLTLI_NR1), true, "NR1", ivLTLI_NR1, "a whole number");
+            CheckField(ReadLong(out ivLTLI_FMA), ivLTLI_FMA == 0 || ivLTLI_FMA == 90 || ivLTLI_FMA == 180 || ivLTLI_FMA == 360, "FMA", ivLTLI_FMA, "0, 90, 180 or 360");
+            CheckField(ReadLong(out ivLTLI_GMA), ivLTLI_GMA > 0 && ivLTLI_GMA <= 180, "GMA", ivLTLI_GMA, "1 to 180");
+            CheckField(ReadLong(out ivLTLI_DFI), ivLTLI_DFI > 0 && ivLTLI_FMA % ivLTLI_DFI == 0, "DFI", ivLTLI_DFI, "a positive divisor of FMA " + ivLTLI_FMA.ToString());
+            CheckField(ReadLong(out ivLTLI_DGA), ivLTLI_DGA > 0 && ivLTLI_GMA % ivLTLI_DGA == 0, "DGA", ivLTLI_DGA, "a positive divisor of GMA " + ivLTLI_GMA.ToString());
+            CheckField(ReadLong(out ivLTLI_IC), ivLTLI_IC > 0, "IC", ivLTLI_IC, "a lamp flux above 0");
+            CheckField(ReadLong(out ivLTLI_L), ivLTLI_L >= 0, "L", ivLTLI_L, "0 or more");
+            CheckField(ReadLong(out ivLTLI_W), ivLTLI_W >= 0, "W", ivLTLI_W, "0 or more");
+            CheckField(ReadLong(out ivLTLI_H), ivLTLI_H >= 0, "H", ivLTLI_H, "0 or more");
+
+            ivLTLI_Planes = (int)(ivLTLI_FMA / ivLTLI_DFI) + 1;
+            ivLTLI_Cones = (int)(ivLTLI_GMA / ivLTLI_DGA) + 1;
+        }
+
+        // ------------------------------------------------------------------
+        // the intensity block, plane by plane; a value that cannot be read reports how many were
+        // found, a negative one names its C plane and gamma angle in degrees
+        private void ReadIntensities()
+        {
+            ivLTLI_Intensity = new long[ivLTLI_Planes * ivLTLI_Cones];
+            for (int lvPlane = 0; lvPlane < ivLTLI_Planes; lvPlane++)
+            {
+                for (int lvCone = 0; lvCone < ivLTLI_Cones; lvCone++)
+                {
+                    int lvIndex = lvPlane * ivLTLI_Cones + lvCone;
+                    if (!ReadLong(out ivLTLI_Intensity[lvIndex]))
+                    {
+                        Fail("Intensity (no whole number after " + lvIndex.ToString() + " of " + ivLTLI_Intensity.Length.ToString() + " values)");
+                    }
+                    if (ivLTLI_Intensity[lvIndex] < 0)
+                    {
+                        Fail("Intensity C" + PlaneAngle(lvPlane).ToString() + " G" + ConeAngle(lvCone).ToString() + " = " + ivLTLI_Intensity[lvIndex].ToString());
+                    }
+                }
             }
         }
 
@@ -192,14 +236,43 @@
         }
 
         /// <summary>
-        /// Throws the read error naming aField when a value is missing or out of range.
-        /// </summary>
-        private void Check(bool aValid, string aField)
-        {
+        /// Throws the read error naming aField; aField carries what is known about the bad value.
+        /// </summary>
+        private void Fail(string aField)
+        {
+            throw new pps.Exceptions.CLuminaireFileReadException(CPPS.ErrStrings[CErrors.ERR_2_INVALID_VALUE_FOR_TM14_FIELD]) { Parameters = new string[] { ivFileName, aField } };
+        }
+
+        /// <summary>
+        /// Throws the read error when a number could not be read (aRead) or lies outside its
+        /// range (aValid); the field text then holds the value found and aExpected.
+        /// </summary>
+        private void CheckField(bool aRead, bool aValid, string aField, long aValue, string aExpected)
+        {
+            if (!aRead)
+            {
+                Fail(aField + " (no whole number found)");
+            }
             if (!aValid)
             {
-                throw new pps.Exceptions.CLuminaireFileReadException(CPPS.ErrStrings[CErrors.ERR_2_INVALID_VALUE_FOR_TM14_FIELD]) { Parameters = new string[] { ivFileName, aField } };
-            }
+                Fail(aField + " = " + aValue.ToString() + " (" + aExpected + " expected)");
+            }
+        }
+
+        /// <summary>
+        /// C plane angle in degrees of the plane with index aPlane.
+        /// </summary>
+        private long PlaneAngle(int aPlane)
+        {
+            return aPlane * ivLTLI_DFI;
+        }
+
+        /// <summary>
+        /// Gamma angle in degrees of the cone with index aCone.
+        /// </summary>
+        private long ConeAngle(int aCone)
+        {
+            return aCone * ivLTLI_DGA;
         }
 
         /// <summary>
@@ -233,15 +306,17 @@
             // C0 only: rotational; C0-C90: both main planes; C0-C180: plane C0-C180; else full
             aLuminaire.Measurement.SymmetryCodePlanes = ivLTLI_FMA == 0 ? 3 : ivLTLI_FMA == 90 ? 5 : ivLTLI_FMA == 180 ? 1 : 4;
 
-            int lPlanes = (int)(ivLTLI_FMA / ivLTLI_DFI) + 1;
-            int lCones = (int)(ivLTLI_GMA / ivLTLI_DGA) + 1;
+            // sizes and angles come from the same place the reader used, so a C plane and gamma
+            // angle named in a read error match the table built here
+            int lPlanes = ivLTLI_Planes;
+            int lCones = ivLTLI_Cones;
             aLuminaire.IntensityTable.NewIntensityTable(lCones, lPlanes);
             for (int lPlane = 0; lPlane < lPlanes; lPlane++)
             {
-                aLuminaire.IntensityTable.ListPlaneAngles[lPlane] = lPlane * ivLTLI_DFI / CONSTANTS.RAD_TO_DEGREE;
+                aLuminaire.IntensityTable.ListPlaneAngles[lPlane] = PlaneAngle(lPlane) / CONSTANTS.RAD_TO_DEGREE;
                 for (int lCone = 0; lCone < lCones; lCone++)
                 {
-                    aLuminaire.IntensityTable.ListConeAngles[lCone] = lCone * ivLTLI_DGA / CONSTANTS.RAD_TO_DEGREE;
+                    aLuminaire.IntensityTable.ListConeAngles[lCone] = ConeAngle(lCone) / CONSTANTS.RAD_TO_DEGREE;
                     aLuminaire.IntensityTable.ListIntensityValues[lCone, lPlane] = ivLTLI_Intensity[lPlane * lCones + lCone];
                 }
             }
